Product listings show a kit's stock as whatever is held under the kit's own id. For a kit put together from its components at sale time, that is normally nothing, so it looks unavailable while its parts sit on the shelf. Callers that build product records should be able to ask for kit stock as the number of whole kits the component stock allows, within the same warehouse limits. Components without stock tracking must not hold a kit back. Stock value must not count the components again, and callers that do not ask must get today's figures.

ToDtosAsync asks StockByProductAsync for the ids of the products it is given, and that figure is what ends up in each ProductDto, except for variant templates that have variants. For a kit this means the quantity booked against the kit's own id. A shop that assembles kits when they are sold probably never books anything there, so the kit reads as zero however many parts are in the warehouse. The method already reads each product's Components to collect the component ids and load their codes and names, but it never looks at how much of those components is on hand.

I want this to be something a caller asks for, not a new default. Some shops may well pre-assemble kits and book them as stock, and for them the present number is the right one. The search and point-of-sale paths and the single-product lookup all go through this method, so a changed default would alter every one of them at once. An optional last parameter, kitStockFromComponents, defaulting to false, leaves every existing call compiling and getting the same figures. No caller turns it on yet; choosing which screen should do so is a separate decision.

The calculation itself is the smallest of the per-component limits: stock on hand divided by the quantity one kit needs, rounded down. Take a kit that needs 2 of A and 1 of B, with 7 of A and 5 of B in stock and nothing booked on the kit. Today its stock is 0. With the option on, A allows 3 whole kits and B allows 5, so the kit shows 3. With the option off it still shows 0.

Components that do not track stock need care. Their stock is probably always zero, and counting that as a limit would pin the kit at zero for something like a service or a gift wrap. If A in the example does not track stock, only B limits the kit and the answer is 5. To know this I need TrackStock beside the code and name, and the query that already loads component names is the natural place to fetch it, since it covers every component id. A component that query does not return counts as tracked, so without stock it holds the kit at zero, which is the cautious reading.

If nothing limits a kit, because it has no components or none of them tracks stock, there is no sensible number to derive. Inventing a large one would be worse than the present behaviour, so the kit keeps the stock booked on its own id. The same component can also appear on two lines of one kit. Taking each line alone would overstate the result: with 7 of A and lines of 2 and 1, the lines allow 3 and 7, while a kit really uses 3 and only 2 can be made. I therefore add up quantities per component first. Negative stock is clamped so a count derived from components is never less than zero, and a total quantity of zero or less is skipped, which also avoids dividing by zero.

Stock value is where the obvious approach goes wrong. Variant templates are handled by overwriting their entry in the stock dictionary, and doing the same for kits would be tempting. But a product's value falls back to that stock times its cost, so the example kit at cost 20 would suddenly be worth 60 while A and B still carry their own value. Any total over the list would count the same goods twice. I keep the derived kit counts in their own dictionary and use them only for the stock figure, so the value still comes from the kit's own stock.

The component stock is fetched with the same warehouseId and allowed arguments as everything else, in one extra batched call that only happens when the option is on and the list holds at least one kit. One limit follows from that: when several warehouses are in scope, their quantities are probably summed, so a kit can look buildable although its parts lie in different places. Asking for a single warehouse gives the exact answer, and the comment on the method should say so.

Only products of kind Kit are touched, because other products may carry Components for different reasons, such as a recipe. A component that is itself a kit or a variant template is taken at the stock booked on its own id; I don't want recursion in a first version.

Tests should pin the 7 and 5 example with the option off and on, the untracked component, a repeated component, a kit with no limiting component, and negative stock. One more should check that the kit's stock value is the same in both modes, and one that a warehouse filter narrows the component stock too.

@@ -2,7 +2,8 @@
  * Turns a list of products into ProductDto records, loading related data in batched queries before
  * building each one. Stock comes from StockByProductAsync using the same warehouse and allowed
  * filters. For variant templates, that stock is then replaced by the summed stock of their child
- * variants. Categories, brands, tax rates and kit component names are loaded into dictionaries so
+ * variants. On request, the stock of a kit is shown as the number of whole kits its components
+ * allow. Categories, brands, tax rates and kit component names are loaded into dictionaries so
  * the final projection only does lookups. The output keeps the order of the input list.
  */
 using Lanverex.Application.Abstractions;
@@ -13,7 +14,11 @@
 
 public sealed partial class CatalogService
 {
-    public async Task<List<ProductDto>> ToDtosAsync(IReadOnlyList<Product> products, CancellationToken ct, Guid? warehouseId = null, IReadOnlyList<Guid>? allowed = null)
+    // With kitStockFromComponents, a kit shows how many whole kits the stock of its components
+    // allows instead of the stock booked on the kit itself. Pass a warehouse for an exact figure:
+    // across several warehouses the parts of one kit may lie in different places.
+    public async Task<List<ProductDto>> ToDtosAsync(IReadOnlyList<Product> products, CancellationToken ct, Guid? warehouseId = null, IReadOnlyList<Guid>? allowed = null,
+        bool kitStockFromComponents = false)
     {
         var stock = await StockByProductAsync(products.Select(p => p.Id).ToList(), ct, warehouseId, allowed);
         var templateIds = products.Where(p => p.Kind == ProductKind.VariantTemplate).Select(p => p.Id).ToList();
@@ -45,7 +50,21 @@
         var taxes = (await store.ListAsync(store.Query<TaxRate>(), ct)).ToDictionary(t => t.Id);
         var componentIds = products.SelectMany(p => p.Components.Select(k => k.ComponentId)).Distinct().ToList();
         var names = (await store.ListAsync(store.Query<Product>().Where(p => componentIds.Contains(p.Id))
-            .Select(p => new { p.Id, p.Code, p.Name }), ct)).ToDictionary(x => x.Id, x => (x.Code, x.Name));
+            .Select(p => new { p.Id, p.Code, p.Name, p.TrackStock }), ct)).ToDictionary(x => x.Id, x => (x.Code, x.Name, x.TrackStock));
+        var kitStock = new Dictionary<Guid, decimal>();
+        var kits = products.Where(p => kitStockFromComponents && p.Kind == ProductKind.Kit).ToList();
+        if (kits.Count > 0)
+        {
+            var kitPartIds = kits.SelectMany(p => p.Components.Select(k => k.ComponentId)).Distinct().ToList();
+            var partStock = await StockByProductAsync(kitPartIds, ct, warehouseId, allowed);
+            var untracked = names.Where(x => !x.Value.TrackStock).Select(x => x.Key).ToHashSet();
+            foreach (var kit in kits)
+            {
+                // A kit that no component limits keeps the stock booked on its own id.
+                if (KitsFromParts(kit, partStock, untracked) is { } buildable)
+                    kitStock[kit.Id] = buildable;
+            }
+        }
         return products.Select(p =>
         {
             var st = stock.TryGetValue(p.Id, out var sv) ? sv : 0m;
@@ -53,6 +72,9 @@
             // A template with no variants gets value 0 rather than its own stock times cost, while
             // other products use their own stock times their own cost.
             var productStockValue = stockValue.TryGetValue(p.Id, out var v) ? v : (p.Kind == ProductKind.VariantTemplate ? 0m : st * p.Cost);
+            // Kits built from components change only the stock shown. Their value stays on their own
+            // stock, because the components already carry theirs.
+            var shownStock = kitStock.TryGetValue(p.Id, out var ks) ? ks : st;
             // A missing tax rate leaves tax null, so the DTO gets an empty tax name and 0 percent.
             var tax = taxes.GetValueOrDefault(p.TaxRateId);
             return new ProductDto(
@@ -61,7 +83,7 @@
                 p.Unit, (SellBy)p.SaleMode,
                 p.TaxRateId, tax?.Name ?? "", tax?.Percent ?? 0m,
                 p.Price, p.Cost, p.TrackStock, p.IsActive, p.IsQuickAccess,
-                p.Barcodes.Select(b => b.Code).ToList(), st,
+                p.Barcodes.Select(b => b.Code).ToList(), shownStock,
                 (ProductType)p.Kind, p.ParentId, VariantLabel(p), p.Plu, p.ImageFile is not null,
                 p.MinStock, p.MaxStock, p.TracksLots, p.TracksSerials, p.WarrantyMonths,
                 p.Presentations.Select(x => new PresentationDto(x.Id, x.Name, x.Factor, x.Price, x.Barcode ?? "", x.IsPurchaseDefault)).ToList(),
@@ -74,4 +96,21 @@
                 productVariantCount, productStockValue);
         }).ToList();
     }
+
+    // Whole kits the given stock allows, or null when no component limits the kit. Lines with the
+    // same component are added up first. Example: 2 of A and 1 of B per kit, with 7 and 5 in stock,
+    // give 3.
+    private static decimal? KitsFromParts(Product kit, IDictionary<Guid, decimal> partStock, HashSet<Guid> untracked)
+    {
+        decimal? result = null;
+        foreach (var part in kit.Components.GroupBy(k => k.ComponentId))
+        {
+            var perKit = part.Sum(k => k.Quantity);
+            if (perKit <= 0 || untracked.Contains(part.Key)) continue;
+            var onHand = partStock.TryGetValue(part.Key, out var s) ? s : 0m;
+            var possible = Math.Max(0m, Math.Floor(onHand / perKit));
+            result = result is { } lowest ? Math.Min(lowest, possible) : possible;
+        }
+        return result;
+    }
 }
